The daily battle data only remembers the single battle entered most recently. As soon as the player enters a second daily battle, the difficulty chosen in the first one and how it ended are lost, so a screen that goes back to the first battle has nothing to preselect or show.

For every daily battle entered since the data object was created, it should be possible to ask by battle id for the difficulty last chosen, its position in that battle's difficulty list, and whether that play was won. A battle never entered must be recognisable as such. All existing last-played answers must stay exactly as they are.

The state that daDailyBattle holds about play is three loose values: mLastPlayedDailyBattleResult, _lastPlayedDailyBattleId and _lastPlayedDailyBattleDifficulty. EnterDailyBattle assigns all three, and ExitDailyBattle assigns the result again. There is one slot, so each entry overwrites whatever the previous battle left there.

That is enough for a screen shown directly after a battle, which only cares about the play that just ended. It is not enough once the player moves between battles. The daily battle sequence reads the last difficulty and FindLastPlayedEnesetInfoIdx, probably to put the cursor back on the right row, and those can only speak for one battle at a time.

A concrete case shows the loss. Suppose the player enters battle 5 at difficulty 2 and wins, then enters battle 7 at difficulty 1 and loses. Under the present lines the id is 7, the difficulty is 1 and the result reads Lose. Nothing in the object still says that battle 5 was played at all, let alone at difficulty 2 with a win.

The three values always belong together, since they describe one play of one battle. I therefore want a small type, DailyBattlePlayRecord, that holds the battle id, the difficulty and the result, and daDailyBattle then keeps one such record per battle id. The last played battle becomes a reference to one of those records instead of a second copy of the same facts, so the two views cannot drift apart.

The alternative that the present code suggests is to leave the three fields alone and add dictionaries beside them, one for difficulties and one for results. I decide against it because EnterDailyBattle and ExitDailyBattle would then each have to write the same fact in two places. Putting the remembered play on DailyBattleSetting is also tempting, but settingList is refilled from parsed data through ReplaceImpl, so anything stored on a setting would probably vanish with the next list.

The existing answers need care in the state before any battle is entered. Today the id is -1, the difficulty is 0 because nothing assigns it, and the result is whatever an unassigned BattleResult gives when asked IsWin. I start mLastPlayRecord as a record with id -1 and leave its difficulty and mResult unassigned, so all three read as they do now. That starting record stays out of mPlayRecords, because it stands for no battle the player entered.

ExitDailyBattle without a preceding entry is the other odd order. At present it simply stores the result. With the new lines it stores the result in the starting record, so _lastPlayedDailyBattleResult answers as before and no false record turns up under some battle id.

The translation from BattleResult to Win or Lose moves into the record as its result property, and _lastPlayedDailyBattleResult just returns that. The rule itself is unchanged: anything for which IsWin is false reads as Lose, including the Giveup set on entry. A battle that was entered but never exited therefore reads as Lose in its own record too, which fits the meaning the last-played result already has.

For the per-battle questions I add FindPlayRecord, which takes an id and returns null when that battle has not been entered. That mirrors the way FindSetting is asked by id, and it gives callers a clear way to tell a battle that was never played from one that was lost. Answering Lose for an unknown id would blur exactly the distinction that is wanted.

The position in the difficulty list deserves its own method, because the screen already uses an index for the last played battle. I put the existing search into a private helper that takes a record. FindLastPlayedEnesetInfoIdx passes the last record to it, and FindPlayedEnesetInfoIdx passes the record found by id. The helper returns -1 when the setting is not in the list or no difficulty matches, and the by-id method also returns -1 when there is no record.

In the earlier example, say battle 5 lists difficulties 1, 2 and 3 in that order. After the player has moved on to battle 7, FindPlayRecord(5) now gives difficulty 2 and Win, and FindPlayedEnesetInfoIdx(5) gives 1. The last-played members still report battle 7 at difficulty 1 with Lose, and asking for battle 9 gives null and -1.

Entering the same battle twice reuses its record, so the newer difficulty replaces the older one and the result goes back to Giveup until the exit. A caller that holds on to a record will see it change at that point, which is acceptable for an object described as the last play of that battle. The records live as long as the daDailyBattle object does, and since DataManager creates a new one, they go when that happens. Nothing is saved or sent anywhere.

If a refreshed list no longer contains a battle, its record remains but its index lookup gives -1, and it works again should the id return. I leave GetLastPlayedEnesetInfo as strict as it is: it still uses the setting it finds without checking it, and only takes the id from the record now. Whether it should tolerate a missing setting is a separate question.

A test should enter two battles with different difficulties and results, then check that both records keep their own values and that the last-played members follow the second. It should also re-enter the first battle and see its difficulty replaced and its result read Lose until exit, check that an id never entered gives null and -1, and confirm that a fresh object still reports difficulty 0 and index -1 with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Describes each daily battle and remembers the one the player last entered. daDailyBattle keeps a
- * list of DailyBattleSetting and looks entries up by id. EnterDailyBattle stores the id and
- * difficulty and sets the result to Giveup, and ExitDailyBattle later overwrites that result. The
+ * Describes each daily battle and remembers how the player last entered each one. daDailyBattle
+ * keeps a list of DailyBattleSetting and looks entries up by id. EnterDailyBattle stores the
+ * difficulty in the record of that battle, sets its result to Giveup and makes it the last played
+ * one, and ExitDailyBattle later overwrites the result of the last played battle. The
  * result therefore reads as Lose until exit passes a winning one. The lookup methods find the
  * setting by the stored id, then find the eneset_list entry whose difficulty matches the stored
  * difficulty.
@@ -59,28 +60,54 @@
 	
 }
 
+/// <summary>
+/// How the player last entered one daily battle, and how that play ended.
+/// </summary>
+public class DailyBattlePlayRecord {
+	public int battleId { get; private set; }
+	public int difficulty { get; private set; }
+	private BattleResult mResult;
+
+	public MapConstants.MapBattleResult result {
+		get {
+			// Any result for which IsWin is false maps to Lose, including the Giveup set by Enter
+			// when Exit was never called.
+			return mResult.IsWin() ? MapConstants.MapBattleResult.Win : MapConstants.MapBattleResult.Lose;
+		}
+	}
+
+	public DailyBattlePlayRecord(int id) {
+		battleId = id;
+	}
+
+	public void Enter(int newDifficulty) {
+		difficulty = newDifficulty;
+		mResult = BattleResult.Giveup;
+	}
+
+	public void Exit(BattleResult res) {
+		mResult = res;
+	}
+}
+
 public class daDailyBattle {
-	private BattleResult mLastPlayedDailyBattleResult;
+	/// <summary>
+	/// One record for each battle entered so far, keyed by battle id.
+	/// </summary>
+	private Dictionary<int, DailyBattlePlayRecord> mPlayRecords = new Dictionary<int, DailyBattlePlayRecord>();
 
 	/// <summary>
-	/// Stays -1 until EnterDailyBattle runs, so until then the lookups only match a setting whose
-	/// id is -1.
+	/// The record of the battle entered most recently. Until EnterDailyBattle runs it has id -1 and
+	/// is not in mPlayRecords, so until then the lookups only match a setting whose id is -1.
 	/// </summary>
-	private int _lastPlayedDailyBattleId = -1;
+	private DailyBattlePlayRecord mLastPlayRecord = new DailyBattlePlayRecord(-1);
 	
-	public int _lastPlayedDailyBattleDifficulty { get; private set; }
+	public int _lastPlayedDailyBattleDifficulty { get { return mLastPlayRecord.difficulty; } }
 	
 	// 最後にプレイしたデイリーバトルの結果を取得
 	public MapConstants.MapBattleResult _lastPlayedDailyBattleResult {
 		get {
-			// Any result for which IsWin is false maps to Lose, including the Giveup set on entry
-			// when ExitDailyBattle was never called.
-			if (mLastPlayedDailyBattleResult.IsWin()) {
-				return MapConstants.MapBattleResult.Win;
-			}
-			else {
-				return MapConstants.MapBattleResult.Lose;
-			}
+			return mLastPlayRecord.result;
 		}
 	}
 
@@ -92,6 +119,15 @@
 		// True as soon as the list holds a single setting, without checking that setting in any
 		// way.
 		return 1 <= settingList.Count;
+	}
+
+	/** IDからデイリークエストのプレイ記録を取得する */
+	public DailyBattlePlayRecord FindPlayRecord(int id)
+	{
+		// Null when this battle has not been entered since this object was created.
+		DailyBattlePlayRecord record;
+		mPlayRecords.TryGetValue(id, out record);
+		return record;
 	}
 
 	/** IDからデイリークエスト情報を取得する */
@@ -107,7 +143,7 @@
 	/** 最後にプレイしたデイリークエストの難易度情報を取得する */
 	public EventEnesetInfo GetLastPlayedEnesetInfo() {
 	    // 指定イベントのステージからデータを取得
-	    DailyBattleSetting set = FindSetting(_lastPlayedDailyBattleId);
+	    DailyBattleSetting set = FindSetting(mLastPlayRecord.battleId);
 		// Returns the first entry whose difficulty equals the stored one, and null when no entry
 		// matches.
 		foreach (EventEnesetInfo info in set.eneset_list) {
@@ -120,25 +156,44 @@
 
 	/** 最後にプレイしたデイリークエストの難易度インデックスを取得する */
 	public int FindLastPlayedEnesetInfoIdx() {
-		var daily = settingList.Find( p =>p.id == _lastPlayedDailyBattleId );
+		return FindEnesetInfoIdx(mLastPlayRecord);
+	}
+
+	/** 指定したデイリークエストで最後に選んだ難易度インデックスを取得する */
+	public int FindPlayedEnesetInfoIdx(int id) {
+		DailyBattlePlayRecord record = FindPlayRecord(id);
+		if (record == null) {
+			// Never entered, so there is no difficulty to look for.
+			return -1;
+		}
+		return FindEnesetInfoIdx(record);
+	}
+
+	/** プレイ記録の難易度に対応するインデックスを取得する */
+	private int FindEnesetInfoIdx(DailyBattlePlayRecord record) {
+		var daily = settingList.Find( p =>p.id == record.battleId );
 		if ( daily != null ) {
 			var enesets = daily.eneset_list;
 			// FindIndex gives -1 when no difficulty matches, the same value returned when the id
 			// itself is not found.
-			return Array.FindIndex(enesets , p => p.difficulty == _lastPlayedDailyBattleDifficulty);
+			return Array.FindIndex(enesets , p => p.difficulty == record.difficulty);
 		}
 	    return -1;
 	}
 
 	/** デイリークエスト開始を設定する */
 	public void EnterDailyBattle(int raidId, int difficulty) {
-		_lastPlayedDailyBattleId = raidId;
-		_lastPlayedDailyBattleDifficulty = difficulty;
-		mLastPlayedDailyBattleResult = BattleResult.Giveup;
+		DailyBattlePlayRecord record = FindPlayRecord(raidId);
+		if (record == null) {
+			record = new DailyBattlePlayRecord(raidId);
+			mPlayRecords.Add(raidId, record);
+		}
+		record.Enter(difficulty);
+		mLastPlayRecord = record;
 	}
 
 	/** デイリークエスト終了を設定する */
 	public void ExitDailyBattle(BattleResult res) {
-		mLastPlayedDailyBattleResult = res;
+		mLastPlayRecord.Exit(res);
 	}
 }
